An item in the motor lists is fixed once it is built. Its motor and UI flags cannot be replaced, so showing updated data for one motor means building a new item. Marking an item as the chosen motor changes the value, but a bound view is never told and can go on showing the old state.

Let an existing item take over an updated motor together with its flags, keeping its selection mark, and have views follow changes of motor, flags and selection. Hint items must refuse a motor, and a missing motor must be rejected. Existing construction and reading of items must keep working.

The item class derives from BindableBase, so it already carries the machinery for property change notification, yet none of the three values a row displays makes use of it. IsMotorSelected is a plain auto-property with a public setter, and MotorBaseType and UiFlags are get-only auto-properties filled in the constructor. The base class promises a live view model, while the members behave like a snapshot.

The selection mark is the clearest gap. Its comment says the owner sets it when the item stands for the motor already chosen for the axis, so it is meant to be written from outside, possibly after the row is on screen. Take an item whose IsMotorSelected is false and set it to true. Under the present lines the property reads true afterwards, but no PropertyChanged is raised, so a binding that has already read false has no reason to read again. With a backing field and SetProperty, the same assignment stores true and raises PropertyChanged once for IsMotorSelected. Assigning true a second time raises nothing, because the value is unchanged.

The motor and its flags have a different problem: they cannot change at all. If the data behind one row is recalculated, the only route is to construct a replacement item and swap it into the collection. That gives the view a different object, and anything holding the old item, including its selection mark, has to be carried across by hand. I want the row to survive and only its content to move on.

The simplest idea is to give MotorBaseType and UiFlags public setters. I decide against it because the two belong together: the constructor takes them as a pair, and the flags presumably describe what the user may do with that particular model. Two independent setters would let a caller update one and forget the other, and would also leave a moment in which a handler reacting to the new motor reads the old flags. One operation, UpdateMotorBaseType, which takes both values, rules that out, and both properties stay read-only from outside.

Ordering inside that operation matters. It works out first what differs, then stores both fields, and only then raises notifications. Suppose an item shows model A with flags F1 and is given model B with flags F2. Today there is no call that does this, and the item answers A and F1 for as long as it lives. Afterwards a handler woken by the MotorBaseType notification already finds B and F2, and a second notification follows for UiFlags. If the flags are the same in both cases, only the motor notification goes out.

For the motor I compare references rather than using SetProperty. SetProperty probably relies on object equality, and I have not checked whether UIBaseTypeModel overrides Equals. If it compares by some identifier, a recalculated model for the same motor would count as equal and be dropped silently, which is exactly the case this operation exists for. A reference check lets any new instance through and still ignores being handed the very same object. The flags are plain values in spirit, so Equals is the right question there, and it works whether the type is an enum or a class.

The reference check has a limit. If a caller mutates the existing model in place and passes the same object again, no MotorBaseType notification is raised, because the item sees the same instance. I accept that: a model that changes internally has to report its own changes, and raising on every call would make each refresh of a list redraw rows whose data did not move.

Hint items need a clear answer. The adapter geared and drive system lists add them with new BaseTypeListItemViewModel(true), and several dimensioning view models look at IsHintItem alongside MotorBaseType to decide what a selection means. A hint that suddenly carried a motor would satisfy both readings at once. UpdateMotorBaseType therefore throws InvalidOperationException when IsHintItem is true, before any field is touched. I prefer that to returning quietly, since a caller trying it has picked the wrong row and should find out.

A null model is rejected too, with ArgumentNullException. Those same dimensioning view models treat a non-null MotorBaseType as a sign that a real motor is chosen, so clearing a row through a refresh would turn it into something that is neither motor nor hint. The constructor keeps accepting whatever it accepts now; I only make the new path strict, so no list that builds items today sees a new exception.

Compatibility is otherwise straightforward. The constructor signature does not move, and it now writes the backing fields directly, so building an item raises nothing. MotorBaseType and UiFlags keep their names, types and public getters, and IsMotorSelected keeps its public getter and setter. The one thing existing code can notice is that setting IsMotorSelected to a different value now raises PropertyChanged. That is the purpose, but it still has to be checked whether any handler on these items reacts to every property name.

Some comments need to move along with this. The one on IsHintItem says it gets or sets the value, although the property has no setter; since the refusal above rests on an item remaining a hint for life, I correct it and state that rule. The class summary should say that the row outlives its content, because otherwise the next reader may go on replacing items. The two exception types bring in the System namespace.

A test should pin down the selection notification, including silence on a repeated value. It should then refresh an item from A and F1 to B and F2, capture UiFlags inside the MotorBaseType handler, and expect F2 there, with IsMotorSelected still true if it was true before. Refreshing with identical arguments should raise nothing. Finally, a hint item and a null model should each throw, leaving the previous values readable and no notification sent. The lists do not use the new operation yet; moving them over is a separate step for each list.

@@ -1,3 +1,5 @@
+using System;
+
 using Desktop.Common.Infrastructure.Statistics;
 using Desktop.Common.UI.Frontend;
 using Desktop.Motor.UI.Backend.Common;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// View model for the <see cref="UIBaseTypeModel"/>.
+    /// The item outlives its content: motor, UI flags and selection can change, and bound views are notified.
     /// </summary>
     public class BaseTypeListItemViewModel : BindableBase, IViewModel, IBaseTypeListItemViewModelBase
     {
@@ -29,6 +32,12 @@
             GetUpdatedSelectedMotorBaseType;
 
         protected readonly IConfigInputBuilderFactory ConfigInputBuilderFactory;
+
+        private UIBaseTypeModel _motorBaseType;
+
+        private UIModelAccessFlags _uiFlags;
+
+        private bool _isMotorSelected;
 
         protected ISizerLogger Logger { get; }
 
@@ -51,8 +60,8 @@
             ISizerLogger logger,
             IStatisticService statisticService)
         {
-            MotorBaseType = motorBaseType;
-            UiFlags = uiFlags;
+            _motorBaseType = motorBaseType;
+            _uiFlags = uiFlags;
             StartConfiguration = startConfiguration;
             GetUpdatedSelectedMotorBaseType = getUpdatedSelectedMotorBaseType;
             ConfigInputBuilderFactory = configInputBuilderFactory;
@@ -71,21 +80,73 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is hint item.
+        /// Gets a value indicating whether this instance is hint item.
+        /// A hint item stays a hint item and never takes over a motor.
         /// </summary>
         public bool IsHintItem { get; }
 
         /// <summary>
         /// Set by the owner when the item stands for the motor already chosen for the axis.
         /// </summary>
-        public bool IsMotorSelected { get; set; }
+        public bool IsMotorSelected
+        {
+            get { return _isMotorSelected; }
+            set { SetProperty(ref _isMotorSelected, value); }
+        }
 
-        public UIBaseTypeModel MotorBaseType { get; }
+        /// <summary>
+        /// Gets the motor base type UI model currently shown by this item.
+        /// </summary>
+        public UIBaseTypeModel MotorBaseType
+        {
+            get { return _motorBaseType; }
+        }
 
         /// <summary>
         /// Gets the UI flags.
         /// </summary>
-        public UIModelAccessFlags UiFlags { get; }
+        public UIModelAccessFlags UiFlags
+        {
+            get { return _uiFlags; }
+        }
+
+        /// <summary>
+        /// Replaces the motor and its UI flags. The selection of the item is kept.
+        /// </summary>
+        /// <param name="motorBaseType">The motor base type UI model to show from now on.</param>
+        /// <param name="uiFlags">The UI flags that belong to the model.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="InvalidOperationException">The item is a hint item.</exception>
+        public void UpdateMotorBaseType(UIBaseTypeModel motorBaseType, UIModelAccessFlags uiFlags)
+        {
+            if (motorBaseType == null)
+            {
+                throw new ArgumentNullException(nameof(motorBaseType));
+            }
+
+            if (IsHintItem)
+            {
+                throw new InvalidOperationException("A hint item cannot show a motor.");
+            }
+
+            // A new instance counts as a change even if it equals the old one.
+            var motorChanged = !ReferenceEquals(_motorBaseType, motorBaseType);
+            var flagsChanged = !Equals(_uiFlags, uiFlags);
+
+            // Store both values first, so that no handler sees the new motor with the old flags.
+            _motorBaseType = motorBaseType;
+            _uiFlags = uiFlags;
+
+            if (motorChanged)
+            {
+                OnPropertyChanged(nameof(MotorBaseType));
+            }
+
+            if (flagsChanged)
+            {
+                OnPropertyChanged(nameof(UiFlags));
+            }
+        }
 
         /// <summary>
         /// Initializes the view model of the <see cref="UIBaseTypeModel"/>.
